When a user who already has a cached grid filter applies another one, only the filter items are taken over. Every other property of the cached filter keeps the value it had the first time, so the stored filter can be a mixture of two requests. The only way round it is to clear the filter first.

Let whoever creates EditorRotasComandoServicoCache choose that a newly applied filter replaces the cached one entirely, and let a single AplicarFiltro call make that choice for itself. Existing construction and calls must keep today's items-only behaviour.

AplicarFiltro loads the ObjetoFiltro stored under the user's key and then takes one of two paths. If nothing is there, it stores the object it was given. If something is there, it assigns ItensFiltro from the new filter to the cached object and does nothing else. The comment above it says so openly: the other properties keep their earlier values. So this is deliberate behaviour, but it is also the only behaviour on offer.

The consequence is that the first filter a user applies has a lasting influence. Whatever its other properties hold stays in the entry through every later call, until the entry is cleared or the cache drops it. A caller that sends a complete filter each time gets its items honoured and the rest silently ignored, and since the method always returns true, the result gives no hint of that.

Take user 7 with an empty entry. Filter A arrives with items x and some other property set to 1, and A itself is stored. Then filter B arrives with items y and that property set to 2. Under the present lines the cached object is still A, now with items y and the property at 1. That combination was never requested by anyone. With full replacement, the entry is B: items y, property 2.

There is a second effect in the same example. What is stored is the very object the caller passed, so if the cache hands back the same reference, the later assignment also changes A for anyone who still holds it. Replacement never writes to the cached object, so A keeps items x. I do not want to change this for the items-only path, because that path has to go on doing exactly what it does, but it is a good reason to offer the alternative.

I cannot simply make replacement the rule. EditorRotasComandoServico builds this class with just a cache, and it probably relies on the retained properties, or at least nobody has decided that it should not. A filter screen may well send only the items and expect the rest to survive. So the existing behaviour stays the default, and replacement is something to ask for.

For the choice itself I prefer an enum to a boolean. A bare true as the last argument of AplicarFiltro says nothing at the call site, whereas ModoAplicacaoFiltro.FiltroCompleto and ModoAplicacaoFiltro.SomenteItens say what happens to the cached filter. SomenteItens takes the value 0, so an uninitialised mode also means today's behaviour. I put the enum beside the class because it has no meaning apart from it.

The choice belongs in two spots. The constructor is the natural one, since code that only knows the two-argument AplicarFiltro has no other way to influence it; the instance then carries its mode in a readonly field. An overload of AplicarFiltro with a mode covers the case where one call differs from the rest. The two-argument method becomes a call to that overload with the instance's mode, so the decision is written only once.

I keep the one-argument constructor as a real constructor that chains to the new one with SomenteItens, rather than giving the existing one an optional parameter. Source that passes only a cache compiles either way, but keeping the signature also suits assemblies that are already built against it. If some container creates this class by picking the longest constructor, that registration would need a look; the known construction is a plain new, so I do not expect it to matter.

The empty-entry path should not depend on the mode. With nothing cached there is nothing to merge with or to replace, so both modes store the given object as now. I therefore test for null first and look at the mode only when an entry exists. That also leaves the order of cache calls for existing callers as it is: one load, then either an add or an assignment.

Replacing needs some care because I should not assume what Adicionar does with a key that already exists. It could overwrite, ignore the new value or throw. Removing the entry first and adding afterwards gives the right result in all three cases. I put these two calls in a small private method that builds the key from the user code in the same way as the rest of the class, so other users' entries are not involved.

Remove-then-add is not atomic. A reader that arrives between the two calls finds no filter for that user for a moment, and two simultaneous replacements for the same user could interleave. The present load-then-assign has no locking either, the entry is per user, and the operation follows a user applying a filter on a grid, so I accept this rather than introduce a lock that the cache contract does not ask for.

A null filter deserves a thought too. Today, with an entry present, reading ItensFiltro from null throws and leaves the entry alone; SomenteItens keeps that. In FiltroCompleto a null filter would remove the old entry and then hand null to Adicionar, whose reaction is up to the cache. Clearing already has its own method, so I do not give null a special meaning here.

Several comments stop being true once there are two modes. The header should say that the treatment of an existing entry depends on the mode. The description with user 7 moves to the overload and covers both outcomes. The remark that the result is true on both branches has to speak of every branch, since there are now three. LimparFiltro's comment contrasts a fresh object with merging into the old one, and that needs to hold for either mode.

Tests should pin down the default first: built with only a cache, A then B leaves A in the entry with B's items and A's other values. Built with FiltroCompleto, the same sequence leaves B, and A still has its own items. Then the override in both directions: a FiltroCompleto call on a default instance replaces, the next two-argument call on that instance merges again, and a SomenteItens call on a replacing instance merges. One more case should apply a filter for user 8 and check that replacing user 7's leaves it alone, ideally with a fake cache that refuses duplicate keys, so that the removal before the add is really exercised.

@@ -2,7 +2,9 @@
  * Implements the route editor command contract and keeps each user's grid filter in the injected
  * cache. AplicarFiltro and LimparFiltro both build the entry key from the user code with
  * GerarChaveCache.ChaveFiltroUsuarioCodigo, so each user code maps to its own cached filter
- * object.
+ * object. What happens to an entry that already exists depends on ModoAplicacaoFiltro: either
+ * only the filter items are taken over, or the whole cached object is replaced by the new one.
+ * The mode is chosen per instance in the constructor and can be overridden on a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace Dominio.EditorRotas.Servicos.Aplicacao
 {
+    /// <summary>
+    /// Says what applying a filter does to the filter already cached for the same user. When the
+    /// user has no cached filter, both modes store the given object.
+    /// </summary>
+    public enum ModoAplicacaoFiltro
+    {
+        /// <summary>
+        /// Copies only ItensFiltro onto the cached object; its other properties keep their
+        /// earlier values.
+        /// </summary>
+        SomenteItens = 0,
+
+        /// <summary>
+        /// Drops the cached object and stores the given one in its place, so every property comes
+        /// from the latest filter.
+        /// </summary>
+        FiltroCompleto = 1
+    }
+
     public class EditorRotasComandoServicoCache : IEditorRotasComandoServico
     {
 
@@ -23,10 +44,27 @@
         /// </summary>
         private ICache _cache;
 
+        /// <summary>
+        /// The mode used by the AplicarFiltro overload that takes no mode of its own.
+        /// </summary>
+        private readonly ModoAplicacaoFiltro _modoPadrao;
+
+        /// <summary>
+        /// Creates the service with SomenteItens as its mode.
+        /// </summary>
         public EditorRotasComandoServicoCache(ICache cache)
+            : this(cache, ModoAplicacaoFiltro.SomenteItens)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the given mode, which applies to every AplicarFiltro call that
+        /// does not name another one.
+        /// </summary>
+        public EditorRotasComandoServicoCache(ICache cache, ModoAplicacaoFiltro modoPadrao)
         {
             _cache = cache;
-
+            _modoPadrao = modoPadrao;
         }
 
         public RespostaComando SalvarSetorRota(RotaSetor setorRota)
@@ -105,26 +143,39 @@
         }
 
         /// <summary>
-        /// If the user has no cached filter yet, the given filter object itself is stored.
-        /// Otherwise only ItensFiltro is copied onto the cached object, so its other properties
-        /// keep their earlier values. For example, user 7 applies filter A and then filter B: the
-        /// entry for user 7 stays A, now holding B's items.
+        /// Applies the filter with the mode this instance was created with, which is SomenteItens
+        /// unless the constructor was given another one.
         /// </summary>
         public bool AplicarFiltro(ObjetoFiltro filtro, int codigoUsuario)
+        {
+            return AplicarFiltro(filtro, codigoUsuario, _modoPadrao);
+        }
+
+        /// <summary>
+        /// If the user has no cached filter yet, the given filter object itself is stored, whatever
+        /// the mode. Otherwise SomenteItens copies only ItensFiltro onto the cached object, so its
+        /// other properties keep their earlier values, while FiltroCompleto replaces the object.
+        /// For example, user 7 applies filter A and then filter B: with SomenteItens the entry for
+        /// user 7 stays A, now holding B's items; with FiltroCompleto the entry becomes B and A is
+        /// not modified. The mode counts for this call only.
+        /// </summary>
+        public bool AplicarFiltro(ObjetoFiltro filtro, int codigoUsuario, ModoAplicacaoFiltro modo)
         {
             var objetoFiltro = _cache.Carregar<ObjetoFiltro>(GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario));
             if (objetoFiltro == null)
                 _cache.Adicionar(GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario), filtro);
+            else if (modo == ModoAplicacaoFiltro.FiltroCompleto)
+                SubstituirFiltro(filtro, codigoUsuario);
             else
                 objetoFiltro.ItensFiltro = filtro.ItensFiltro;
-            // The result is true on both branches, so it carries no success or failure
+            // The result is true on every branch, so it carries no success or failure
             // information.
             return true;
         }
 
         /// <summary>
-        /// Removes the user's filter entry, so the next AplicarFiltro for that user stores a fresh
-        /// object rather than merging into the old one.
+        /// Removes the user's filter entry, so the next AplicarFiltro for that user stores the
+        /// object it is given, in either mode, and nothing of the old filter is carried over.
         /// </summary>
         public bool LimparFiltro(int codigoUsuario)
         {
@@ -141,5 +192,16 @@
             if (_cache != null)
                 _cache = null;
         }
+
+        /// <summary>
+        /// Puts the given filter in the user's entry in place of the cached one. The old entry is
+        /// removed first, so the outcome does not depend on how the cache treats an Adicionar for
+        /// a key that is already present.
+        /// </summary>
+        private void SubstituirFiltro(ObjetoFiltro filtro, int codigoUsuario)
+        {
+            _cache.RemoverCache(GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario));
+            _cache.Adicionar(GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario), filtro);
+        }
     }
 }
